The rename test only checks the cancel rule for a number-only label on a door. Controllers and readers go through the same in-place editing and are never checked. An edit abandoned with Escape is not tested at all, so an Escape that still saved the typed name would go unnoticed. The test should cover these cases at all three levels and confirm that the rest of the tree is untouched.

The rename test drives the tree's in-place editor through a small rename action: it begins the edit, types into the edit box and ends with EndEdit(false), which commits. It renames controller n[1], door n[5] twice and reader n[7]. The only refused input it tries is "2-" on the door, a label that is just the number prefix. After that it checks the three node texts and the stored names in the database. So there are two gaps. A number-only label on a controller or a reader is never tried. An edit ended with EndEdit(true), which is what Escape does, is never tried either, so nothing shows that an abandoned edit leaves the label and the database alone.

I add a second action beside rename, called abandon. It is the same sequence but ends with EndEdit(true). I could have given rename a bool parameter instead, but every existing call would then need to change, and two names make each call read as what the user did. After the committed renames I add a number-only label for the controller ("27001-") and for the reader ("2-"), then an escaped edit at each of the three levels. Each escaped edit types a name that would be accepted if it were committed, such as "2-弃门" on the door. If a test only escaped over an invalid label, it could not tell a rejected edit from an escaped one.

None of the existing expectations should move. For n[1], rename to "27001-大楼'A" gives that text and a stored name of 大楼'A. The next call, rename to "27001-", should be cancelled the way the door's "2-" is. Then abandon with "27001-弃" should leave the label at 27001-大楼'A and keep TerminalName at 大楼'A. For n[5], abandon with "2-弃门" should leave the label at 2-侧-门 and DoorName at 侧-门. So the existing assertions on node texts and database rows now also act as proof that the new cases stored nothing. I reword the comment above the text assertion, because it only speaks of the door's cancelled "2-".

An accidental write could also land on a neighbouring node, or a cancelled edit could reorder the tree. To catch that, I finish with a check on the whole flattened tree from Tree(f). I expect it to read 0:已设置〈1〉个控制器, then 1:27001-大楼'A, 2:1-前门 with 3:1-前进 and 3:2-前出, and then 2:2-侧-门 with 3:1-后进 and 3:2-侧门出. This pins every untouched label and the pre-order positions that the n[...] indexes rely on.

One edge is an escaped edit that reaches the AfterLabelEdit handler with a null label. The handler probably already treats that as a cancel, since Escape is an ordinary user action. If it does not, this test is where that failure should show up. No other test depends on the rename action, so the new action stays local to this test.

@@ -292,21 +292,31 @@
             TreeNode[] n = Ui.Get(() => All(tv.Nodes).ToArray());
             // As typed in the tree: the edit box, then the end of the edit.
             Ui.Get(() => tv.Handle);
-            // EndEdit(false) ends the edit without cancelling it, so the typed label is committed.
+            // EndEdit(false) ends the edit without cancelling it, so the typed label is committed;
+            // EndEdit(true) is Escape in the edit box, so the typed label is thrown away.
             Action<TreeNode, string> rename = (node, label) => Ui.Do(() => { node.BeginEdit(); Ui.Field<Control>(tv, "edit_text_box").Text = label; node.EndEdit(false); });
+            Action<TreeNode, string> abandon = (node, label) => Ui.Do(() => { node.BeginEdit(); Ui.Field<Control>(tv, "edit_text_box").Text = label; node.EndEdit(true); });
             // The quote is stored as typed, and the number prefix stays off the stored name: 大楼'A.
             rename(n[1], "27001-大楼'A");
+            rename(n[1], "27001-");    // only the number left: cancelled for a controller too
             rename(n[5], "侧-门");     // typed over the whole label: the name keeps its '-'
             rename(n[5], "2-");        // only the number left: cancelled
             rename(n[7], "2-侧门出");
-            // The door label gets its number prefix back (2-侧-门), and the cancelled 2- left it
-            // unchanged.
+            rename(n[7], "2-");        // only the number left: cancelled for a reader too
+            // Escaped edits store nothing at any level, even with a name that would be accepted.
+            abandon(n[1], "27001-弃");
+            abandon(n[5], "2-弃门");
+            abandon(n[7], "2-弃出");
+            // The door label gets its number prefix back (2-侧-门); the cancelled number-only labels
+            // and the escaped edits left all three labels as the last committed rename set them.
             Assert.Equal("27001-大楼'A 2-侧-门 2-侧门出", Ui.Get(() => n[1].Text + " " + n[5].Text + " " + n[7].Text));
             // Above 20000 leaves out 12001; 30001 keeps its seeded name.
             Assert.Equal("大楼'A T30001", string.Join(" ", Db.Query("Select TerminalName from sTerminal Where TerminalNum > 20000 Order by TerminalNum").Rows.Cast<DataRow>().Select(r => r[0])));
             Assert.Equal("大门 前门 侧-门", string.Join(" ", Db.Query("Select DoorName from sDoor Order by TerminalNum, DoorNum").Rows.Cast<DataRow>().Select(r => r[0])));
             // Only R2-B changed: n[7]'s new name replaced 后出.
             Assert.Equal("大门读头 前进 前出 后进 侧门出", string.Join(" ", Db.Query("Select ReaderName from sReader Order by TerminalNum, ReaderNum").Rows.Cast<DataRow>().Select(r => r[0])));
+            // The whole tree after all the edits: every other node keeps its label and its place.
+            Assert.Equal("0:已设置〈1〉个控制器 1:27001-大楼'A 2:1-前门 3:1-前进 3:2-前出 2:2-侧-门 3:1-后进 3:2-侧门出", Tree(f));
         }
 
         [Fact]
